Clicking a piano key plays its note, but the NPCs on the piano never respond to it. They keep hopping to random keys or through a stored melody, as if the player were not there. We want the piano to feel like a shared toy. When the player taps out a short tune while NPCs are on the piano and then pauses, the NPCs should jump the same notes back in the same order, then return to their usual play. Designers should be able to switch this on or off, set how long the pause is, and cap how many notes are remembered.

Today a player click reaches only the key. Each key's Interactable has the key's own OnClicked handler, which checks that no NPC stands on it and then calls SetKeyState(true, false). That tilts the key, plays the note and fires particles. The piano itself never learns a click happened. Update picks the next key in one of two ways only. If _currentSequence is set, it takes the next note of that stored melody. Otherwise it draws random keys until it finds one that is free or that the NPC already stands on. Nothing the player does ever feeds into that choice.

The missing piece is a path from a click to the NPCs' note choice. The piano needs to remember which key indices the player pressed, notice when the player has stopped, and then replay those indices through the same jump machinery the stored melodies use. The melody branch already does nearly all of this. It indexes _pianoKeys with an integer, retries on a later frame when another NPC occupies the key, advances an index, and adds a one-second pause after the last note. The echo can follow the same pattern.

I considered turning the player's notes into a BeachPianoSequence and assigning it to _currentSequence, which would reuse that branch unchanged. I can't build one safely, though. The melody branch casts each Sequence element to int, so the elements are some note type defined elsewhere, probably a ScriptableObject's enum, and I would be guessing at its construction. Replacing _currentSequence would also throw away a stored melody that is halfway through. So I keep the echo as a plain List<int> of key indices with its own _echoIndex, in a branch placed before the melody branch. Because the melody branch then simply does not run while an echo plays, _sequenceIndex is untouched and the melody resumes where it left off.

To hear clicks I subscribe a second handler to each key's Interactable in Awake, right after the BeachPianoKey is built. It passes the key's index to a new private method on the piano. The loop variable i is shared by every iteration's lambda, so I copy it into a local first. Otherwise every handler would report the final value of i. I leave the BeachPianoKey constructor and its public members alone, because other code may construct or use keys. The piano only listens alongside the key's own handler.

Some clicks must not be remembered. A click on a key an NPC stands on is ignored by the key, so no note sounds. Echoing it would replay something the player never heard, so the handler checks _pianoKeys[keyIndex].Occupied and drops the click. Occupancy only changes through JumpedOn, never through a click, so the order of the two handlers does not matter. Clicks made while no NPCs are connected are also dropped. Nobody is there to echo them, and a stale tune replayed minutes later when NPCs arrive would feel random. The whole feature sits behind a serialized _echoPlayerMelody flag, on by default.

The pause that ends a tune is measured from the time of the latest remembered click, against a serialized _echoDelay of 1.5 seconds, with an inspector range of 0.5 to 5. I hand the notes over only when no echo is currently playing. A player who keeps clicking during an echo therefore builds up the next tune without cutting off the current one. The handover copies _playerNotes into _echoNotes, clears _playerNotes and resets _echoIndex to zero.

Length is capped by a serialized _maxEchoNotes, 12 by default with a range of 1 to 32. When a click pushes the count past the cap, the oldest note is dropped. This keeps the most recent part of a long tune, which is the part the player just heard. With the default cap, the 13th click in a row removes the first one, so the echo holds clicks 2 to 13.

In Update the check for a finished tune runs inside the existing block, after a random NPC is picked and after the early return for an NPC that is still mid-jump. A frame spent skipping a busy NPC therefore starts nothing. The echo branch then mirrors the melody branch exactly. If the needed key is occupied by another NPC it returns without advancing, and the NPC's own key counts as free, so a repeated note works. After the last echoed note it clears _echoNotes, resets the index and adds 1.0 to pressKeyTime, matching the pause after a melody. The echo uses the normal random wait from _timeToPressAKeyRange between notes rather than the player's rhythm. Jumps take between 0.5 and 1.0 seconds, and only one NPC starts a jump per timer expiry, so reproducing the player's timing would not survive contact with those limits anyway.

Take an example with two NPCs on the piano and no stored melody running. The player clicks the keys at indices 4, 5 and 6, which play Floorpiano_c, _d and _e. Today those three notes sound and the NPCs carry on landing on random keys. With the new lines, the three notes still sound from the clicks. Once 1.5 seconds pass with no further click, the next three timer expiries send an NPC to _pianoKeys[4], then [5], then [6]. A further second is then added before random play resumes. If a stored melody had been at note 3 of 8 when the echo began, the key after the echo is that melody's note 3.

Second example: the player clicks key 7 while an NPC stands on it. The key's own handler returns early and nothing sounds. The piano's handler sees Occupied and also returns, so key 7 never joins the echo.

Leftover state needs a single reset point. I add a small helper that clears both lists and the index. StopActivity calls it after raising every key, so a run that ends drops any half-collected tune and any echo in progress. StartRunningActivity calls it before choosing a melody. The unavailable branch of UpdateBehaviour can remove the last NPC without reaching StopActivity, so a new run might otherwise inherit old notes. StartRunningActivity runs when the first NPC of a new group arrives, so clearing there closes that gap.

Some comments become false and must change. The header comment says an NPC jumps either to a melody note or to a random free key; it now also jumps to an echoed note, which comes first. The comment in StartRunningActivity says a melody plays to its end or until the run restarts. It should also say an echo pauses the melody without advancing it.

A test should check four things. A click with no NPCs connected is ignored. Clicks on free keys are echoed in click order once _echoDelay has passed. A click on an occupied key is never echoed. The cap keeps the newest notes. Stopping the activity, for instance by removing the last NPC, should leave nothing to echo. The tests already obtain the piano through Activity<BeachPiano>, which needs no change. Nothing about construction changes for the scene host that builds the piano either, since the new fields all have serialized defaults.

@@ -3,7 +3,9 @@
  * adds an Interactable to every white and black key transform and wraps each one in a
  * BeachPianoKey, which animates the key, plays its note and fires particles. While NPCs are
  * connected, Update waits for a shared timer to expire and then makes one random NPC jump. It
- * jumps either to the next note of a randomly chosen BeachPianoSequence or to a random free key.
+ * jumps to the next note of a tune the player has just clicked, to the next note of a randomly
+ * chosen BeachPianoSequence, or to a random free key. Clicked tunes are echoed once the player
+ * has paused for a moment, and take priority over a stored melody.
  * Per-NPC dictionaries hold the key each NPC stands on and a string tween id, so its jump can be
  * killed and its key released when it leaves.
  */
@@ -188,6 +190,41 @@
     /// </summary>
     private int _sequenceIndex = 0;
 
+    /// <summary>
+    /// When true, keys the player clicks while NPCs are on the piano are remembered and the NPCs
+    /// jump the same notes back in the same order.
+    /// </summary>
+    [SerializeField, Header("Player Echo")]
+    private bool _echoPlayerMelody = true;
+
+    /// <summary>
+    /// Seconds without a click after which the remembered notes are handed to the NPCs.
+    /// </summary>
+    [SerializeField, Range(0.5f, 5.0f)]
+    private float _echoDelay = 1.5f;
+
+    /// <summary>
+    /// Most notes remembered for one echo. The oldest click is dropped first when it is exceeded.
+    /// </summary>
+    [SerializeField, Range(1, 32)]
+    private int _maxEchoNotes = 12;
+
+    /// <summary>
+    /// Key indices clicked by the player that have not been handed to the NPCs yet.
+    /// </summary>
+    private List<int> _playerNotes = new List<int>();
+
+    /// <summary>
+    /// Time.time of the latest remembered click.
+    /// </summary>
+    private float _lastPlayerClickTime;
+
+    /// <summary>
+    /// Key indices the NPCs are echoing, and the position of the next one.
+    /// </summary>
+    private List<int> _echoNotes = new List<int>();
+    private int _echoIndex = 0;
+
     protected override void Awake()
     {
         _whiteKeyParticleFX = Instantiate(_whiteKeyParticleFXPrefab, transform.position, transform.rotation, transform);
@@ -210,6 +247,11 @@
             ParticleSystem particleFX = white ? _whiteKeyParticleFX : _blackKeyParticleFX;
 
             _pianoKeys[i] = new BeachPianoKey(t, interactable, particleFX, offset, _baseAudioString + _noteAudioStrings[i]);
+
+            // Copied to a local so each handler keeps its own index rather than the loop's last
+            // value.
+            int keyIndex = i;
+            interactable.OnClicked += () => OnPlayerClickedKey(keyIndex);
         }
 
         // The base Awake registers the activity with DataManager.
@@ -304,9 +346,58 @@
         npc.Animation.Jumping(false);
     }
 
+    /// <summary>
+    /// Remembers a clicked key for the NPCs to echo. Clicks are only remembered while NPCs are on
+    /// the piano, and not on a key an NPC stands on, since the key ignores those clicks and plays
+    /// no note.
+    /// </summary>
+    private void OnPlayerClickedKey(int keyIndex)
+    {
+        if (!_echoPlayerMelody || _connectedNPCs.Count == 0 || _pianoKeys[keyIndex].Occupied)
+        {
+            return;
+        }
+
+        _playerNotes.Add(keyIndex);
+        if (_playerNotes.Count > _maxEchoNotes)
+        {
+            _playerNotes.RemoveAt(0);
+        }
+        _lastPlayerClickTime = Time.time;
+    }
+
+    /// <summary>
+    /// Hands the remembered notes to the NPCs once the player has paused for _echoDelay seconds,
+    /// unless an echo is still playing.
+    /// </summary>
+    private void TryStartEcho()
+    {
+        if (_playerNotes.Count == 0 || _echoNotes.Count > 0 || Time.time < _lastPlayerClickTime + _echoDelay)
+        {
+            return;
+        }
+
+        _echoNotes.AddRange(_playerNotes);
+        _playerNotes.Clear();
+        _echoIndex = 0;
+    }
+
+    /// <summary>
+    /// Forgets remembered clicks and stops any echo in progress.
+    /// </summary>
+    private void ClearEcho()
+    {
+        _playerNotes.Clear();
+        _echoNotes.Clear();
+        _echoIndex = 0;
+    }
+
     public override void StartRunningActivity()
     {
-        // A melody is only chosen here. It then plays to its end, or until the run is restarted.
+        // Notes left from an earlier run are dropped, so a new group of NPCs does not echo them.
+        ClearEcho();
+        // A melody is only chosen here. It then plays to its end, or until the run is restarted;
+        // an echo of the player's notes pauses it without advancing it.
         if (Random.Range(0f, 100f) < _chanceToPlaySequence)
         {
             _currentSequence = _musicSequences[Random.Range(0, _musicSequences.Length)];
@@ -337,7 +428,27 @@
 
             float pressKeyTime = _timeToPressAKeyRange.RandomRange();
 
-            if (_currentSequence != null)
+            TryStartEcho();
+
+            if (_echoNotes.Count > 0)
+            {
+                // The player's notes come before a stored melody. As with a melody, a note whose
+                // key another NPC stands on is retried on a later frame without advancing.
+                nextKey = _pianoKeys[_echoNotes[_echoIndex]];
+                if (_NPCPrevKey[npc] != nextKey && nextKey.Occupied)
+                {
+                    return;
+                }
+                _echoIndex++;
+                // After the last echoed note, the same one-second pause as after a melody.
+                if (_echoIndex >= _echoNotes.Count)
+                {
+                    _echoNotes.Clear();
+                    _echoIndex = 0;
+                    pressKeyTime += 1.0f;
+                }
+            }
+            else if (_currentSequence != null)
             {
                 // Notes are cast to int to index _pianoKeys, so the note values must follow the
                 // white-then-black key order.
@@ -422,6 +533,7 @@
             // Raises every key, including any still held down by an NPC.
             key.JumpedOn(false);
         }
+        ClearEcho();
         base.StopActivity();
         // The base StopActivity marks the activity unavailable, so this reopens the piano
         // afterwards.
